The summary after a guidance run gives the overlapped area only as an absolute figure. Whether that overlap is good or bad depends on how much was worked, so the user has to divide two numbers in their head. Show beside the overlapped area what percentage of the worked area it is, so runs on fields of different sizes can be compared at a glance.

When a task record exists, the summary takes its OverlappedArea, converts it through GetAreaValueFrom and prints it with two decimals followed by AreaUnitText. That is an accurate figure but hard to judge: the same overlap is negligible on a large field and wasteful on a small one. The figure needed for the comparison, workedAreaNum, is already at hand in the same branch, so nothing more has to be loaded.

I append the share to the overlapped area text instead of giving it a view of its own. A separate view would need a layout change and a translated label, whereas a percentage in parentheses after the area reads the same in any language. The calculation goes into a small static method, GetOverlapRateText, which takes two doubles and returns text, so its special cases stay out of the view code and can be checked without a screen. I pass the converted values, not the square metre ones: both areas are in the same unit, so the unit cancels out, and the share is based on the same values that feed the displayed figures. The casts to double keep the call independent of the exact numeric type GetAreaValueFrom returns.

Suppose the unit text is "ha", the worked area converts to 12.5 and the overlap to 1.5. Today the overlap field reads "1.50ha" in an English culture; with the share it reads "1.50ha (12.0%)". With 20 worked and 0.004 overlapped it reads "0.00ha" today, which looks like no overlap at all. The share is 0.02 percent, and one decimal would turn that into a flat zero as well, so a positive share under 0.1 is shown as "(<0.1%)".

If the worked area is zero or less there is nothing to divide by, and the method returns an empty string, leaving the area text exactly as it is today. Zero overlap on real work does get "(0.0%)", because that is a result the user wants to see. I do not cap the value at 100: if the record ever counts repeated passes so that overlap exceeds worked area, hiding that would mislead. The number uses "N1" in the current culture, in keeping with the "N2" already used for the area, so the decimal separators match, including in the small-share text.

A test should pin down four cases of the method: an ordinary share such as 12.5 and 1.5, zero overlap, a tiny positive overlap, and a zero worked area giving an empty string. The culture has to be fixed in such a test because of the separators. What still has to be checked on a device is the width: the text grows by several characters, and the overlapped area view probably has room for them, but a narrow screen with large figures is the case to look at.

@@ -479,6 +479,31 @@
         }
 
         /// <summary>
+        /// Text appended to the overlapped area: its share of the worked area in percent, e.g.
+        /// " (12.0%)". Both areas must be in the same unit.
+        /// </summary>
+        /// <param name="workedArea">Worked area</param>
+        /// <param name="overlappedArea">Overlapped area, in the unit of workedArea</param>
+        /// <returns>The share in parentheses, or an empty string when nothing was worked</returns>
+        private static string GetOverlapRateText(double workedArea, double overlappedArea)
+        {
+            // Without any worked area there is nothing to take a share of.
+            if (workedArea <= 0)
+            {
+                return string.Empty;
+            }
+
+            const double smallestShownRate = 0.1;
+            var rate = overlappedArea / workedArea * 100;
+            // A tiny overlap is marked as such, so that it is not mistaken for no overlap.
+            if (rate > 0 && rate < smallestShownRate)
+            {
+                return " (<" + smallestShownRate.ToString("N1") + "%)";
+            }
+            return " (" + rate.ToString("N1") + "%)";
+        }
+
+        /// <summary>
         /// WorkReportを更新する
         /// </summary>
         private void SetSummuryInfo()
@@ -527,7 +552,9 @@
                 // OverrapedArea
                 var overrappedAreaM2 = this.TaskRecordItemDocument.OverlappedArea;
                 var overrappedAreaNum = this.NaviApplication.NaviService.NaviSettings.GetAreaValueFrom(overrappedAreaM2);
-                OverrapedArea.Text = overrappedAreaNum.ToString("N2") + this.NaviApplication.NaviService.NaviSettings.AreaUnitText;
+                // The share of the worked area follows the unit, e.g. "1.50ha (12.0%)".
+                OverrapedArea.Text = overrappedAreaNum.ToString("N2") + this.NaviApplication.NaviService.NaviSettings.AreaUnitText
+                    + GetOverlapRateText((double)workedAreaNum, (double)overrappedAreaNum);
             }
 
             // Showing the operation-change button also depends on the network and sign-in state.
